Every tuning value in the logistics speed-up is compiled in. That covers the dispatch-timer caps, the trip-time cap, the per-kind truck loads, the two delivery constants and the gate truck speed. Anyone who finds the result too fast or too slow has to rebuild the mod.

The mod should read these values from a plain text settings file next to it when it starts. If the file is missing, the mod writes it out with the current values so it can be edited. If a line is unreadable or not positive, the mod logs it and keeps the built-in default for that value.

The start-up self-check should keep reporting correctly when the Materials load is changed.

Today the class hard-wires every number it applies. SupplyMaxSeconds, MatsMaxSeconds and TripMaxSeconds are `const float` values of 5, 8 and 3. TruckLoadPrefix has a switch that maps Medical, Components, Materials and Rations to 48, 28, 64 and 44, and every other kind to 24. DeliverLogisticsTranspiler writes the literals 96 and 560 over the game's 24 and 140. TruckSpeedTranspiler writes 12.6f over 4.2. None of these can change without recompiling, and that is the gap I want to close. The goal is one settings file that covers all of them, read once when the mod starts.

The right moment to read it is at the top of Apply, right after the Harmony instance is created. This matters for the transpilers. Harmony runs a transpiler while `harmony.Patch` executes, not on every call. So the values DeliverLogisticsTranspiler and TruckSpeedTranspiler put into the IL are fixed when those Patch calls run. If the settings were loaded later, the two transpilers would bake in the defaults. The postfix and the prefix read their values on every call, so they would tolerate a late load. Loading once at the start keeps all four patches consistent.

Because the values must become assignable, I turn the three consts into private static fields with the same names and the same defaults. I add static fields for the two delivery replacements, the truck speed and the fallback load. The per-kind loads move into a `Dictionary<LogisticsKind, int>` that starts with the four entries the switch has now. TruckLoadPrefix then calls a small LoadFor helper: it returns the table entry if there is one and the fallback otherwise. With nothing configured, every kind gets exactly the number it gets today, so the default behaviour does not change. The prefix still returns false, so the game's own TruckLoad is still skipped.

I considered keeping the switch and adding a "multiplier" setting per kind. I rejected that. The prefix never sees the original value, because it replaces the method outright. A multiplier would therefore need a postfix instead, and that changes how the patch behaves. A table of absolute values keeps the prefix as it is and matches how the switch already thinks about loads.

The file format should be the simplest thing a player can edit by hand. Each line is `key = value`. Blank lines and lines starting with `#` are ignored. Keys are compared without regard to case. The scalar keys are supply_max_seconds, mats_max_seconds, trip_max_seconds, deliver_small, deliver_large and gate_truck_speed. Per-kind loads use `load.<Kind>`, where the kind name is parsed with `Enum.TryParse` and must also pass `Enum.IsDefined`. Without that check a numeric key such as `load.7` would create an entry for a kind that does not exist. `load.default` sets the fallback for kinds not in the table.

The file lives beside the mod assembly. I build the path from `typeof(Patches).Assembly.Location` and fall back to "." if the directory comes back empty. If the file does not exist, I write it out with the current defaults and use those defaults. This gives the player a complete, commented template instead of asking them to guess key names. Floats are written and parsed with CultureInfo.InvariantCulture, which is why I add the System.Globalization import. Without it, a machine with a comma decimal separator would write "12,6" and then fail to read its own file back.

Validation is strict but local. A line without `=`, or with `=` in position 0, is logged with its line number and skipped. A value that does not parse, is not positive, or is an infinite float is logged and leaves that one setting at its default. Here is an example. `trip_max_seconds = 0` is rejected, so the trip cap stays at 3, whereas today's code has no such input at all. `supply_max_seconds = 2,5` fails under NumberStyles.Float with the invariant culture, so the cap stays at 5 and does not silently become 25. Zero or negative caps would be harmful. The postfix clamps with `> SupplyMaxSeconds` and then assigns the cap, so a cap of 0 would pin every timer at 0. A zero truck load would make deliveries pointless. Rejecting values that are not positive avoids both cases.

Every way the file handling can fail is wrapped in try/catch and logged, in the same spirit as TryField. That covers working out the path, writing the default file and reading the existing one. A broken settings file must never stop Apply from installing the patches with their defaults. After the lines are processed, one summary line reports the caps, delivery values and speed that are now in force. That gives the player one place to confirm what was actually applied.

The "patch ok" log lines in Apply currently state the fixed numbers: "DeliverLogistics (24->96, 140->560)", "GateTruck3D speed 4.2->12.6" and "TruckLoad x2". Once the values can be configured, these texts would be wrong. They now interpolate the live fields, and the TruckLoad line reports how many kinds have an entry and what the fallback is. These are the only log texts whose content changes. The TickSupplyFleet line already interpolates the cap fields, so it stays correct without change.

The self-check needs an actual logic change, not just new text. Right now it calls `LogisticsMeta.TruckLoad(LogisticsKind.Materials)` and prints "(ok)" when the result is at least 48. Suppose a player sets `load.Materials = 30`. The prefix returns 30, which is below 48, and the check prints "(patch not active!)" even though the patch works. With `load.Materials = 80`, the old check and the new one both say "(ok)". The new check compares the result with LoadFor(Materials): the value the prefix should return if it is running. I keep both message texts exactly as they are so that anyone scanning the log finds the same words. The explanatory comment above the check changes to describe the new comparison.

There is one remaining blind spot, and I accept it. If a player sets the Materials load to exactly the game's own value, the check cannot tell whether the prefix ran. That is an odd configuration, and the alternative would be to call the unpatched original, which Harmony does not make simple here.

The transpilers keep their matching rules unchanged. DeliverLogisticsTranspiler still looks for `Ldc_I4_S` with sbyte 24, and for `Ldc_I4` with int 140. TruckSpeedTranspiler still looks for `Ldc_R4` within 1e-3 of 4.2f. Only the value written in changes. For the short form, the opcode is already switched to `Ldc_I4` before the operand is replaced. So any configured int is encoded correctly, including values above 127, which would not fit the short form anyway. I update the comments that named 96, 560 and 12.6 as fixed results so that they call them defaults.

The class summary and the header comment at the top of the file describe the patches. I revise them to say the numbers are defaults, and to say that Apply reads the settings file before any lookup and writes it out if it is missing. Otherwise a later reader would trust the old fixed figures. The comment inside the postfix still gives examples (12 becomes 5, 10 s becomes 3 s). These remain accurate for the defaults, which the field comments now label as such.

A test should pin down several things. With no file present, the defaults are exactly today's values and a file is created. A `load.Materials` override reaches TruckLoadPrefix, and an unknown kind still gets the fallback. Non-positive, non-numeric and comma-decimal values leave the default untouched. Key case does not matter. Re-reading a file the mod wrote itself gives back the same values, which confirms the invariant-culture round trip.

@@ -4,8 +4,10 @@
  * single patch. The postfix reads and writes game state through FieldRefs cached in static fields,
  * so Apply must run before the first TickSupplyFleet call. A ref that stayed null just skips its
  * clamp. Apply ends by calling the patched TruckLoad once and logging whether the prefix took
- * effect.
+ * effect. Before any lookup Apply reads TurboLogistics.cfg beside the mod assembly; each value it
+ * cannot find or parse keeps its built-in default, and a missing file is written with the defaults.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -18,15 +20,35 @@
 /// 运输加速。
 ///
 /// 1. <c>GameState.TickSupplyFleet</c> 的 Postfix 每帧把发车计时器与在途时长压到上限。
-/// 2. <c>LogisticsMeta.TruckLoad(kind)</c> 的 Prefix 按货物种类返回固定车载量。
-/// 3. <c>GameState.DeliverLogistics</c> 中的常量 24/140 → 96/560。
-/// 4. 卸车车 <c>GateTruck3D</c> 构造函数中的速度 4.2 → 12.6。
+/// 2. <c>LogisticsMeta.TruckLoad(kind)</c> 的 Prefix 按货物种类返回设定的车载量。
+/// 3. <c>GameState.DeliverLogistics</c> 中的常量 24/140 → 默认 96/560。
+/// 4. 卸车车 <c>GateTruck3D</c> 构造函数中的速度 4.2 → 默认 12.6。
+///
+/// 以上数值都可以在 TurboLogistics.cfg 中调整。
 /// </summary>
 internal static class Patches
 {
-    private const float SupplyMaxSeconds = 5f;   // 发车间隔上限
-    private const float MatsMaxSeconds = 8f;     // 建材间隔上限
-    private const float TripMaxSeconds = 3f;     // 在途时长上限
+    private const string SettingsFileName = "TurboLogistics.cfg";
+
+    // 以下均为默认值，Apply 开头会用设置文件覆盖。
+    private static float SupplyMaxSeconds = 5f;   // 发车间隔上限
+    private static float MatsMaxSeconds = 8f;     // 建材间隔上限
+    private static float TripMaxSeconds = 3f;     // 在途时长上限
+    private static int DeliverSmallLoad = 96;     // DeliverLogistics 中 24 的替换值
+    private static int DeliverLargeLoad = 560;    // DeliverLogistics 中 140 的替换值
+    private static float GateTruckSpeed = 12.6f;  // GateTruck3D 速度（原 4.2）
+    private static int DefaultTruckLoad = 24;     // 未列出货物种类的车载量
+
+    /// <summary>
+    /// Per-kind truck loads used by TruckLoadPrefix. Kinds without an entry get DefaultTruckLoad.
+    /// </summary>
+    private static readonly Dictionary<LogisticsKind, int> _truckLoads = new()
+    {
+        [LogisticsKind.Medical] = 48,
+        [LogisticsKind.Components] = 28,
+        [LogisticsKind.Materials] = 64,
+        [LogisticsKind.Rations] = 44,
+    };
 
     /// <summary>
     /// Each stays null when TryField could not resolve its field, and every use checks for null
@@ -40,6 +62,9 @@
     {
         var harmony = new Harmony("council.turbo-logistics");
 
+        // 设置必须先读：转译器在 harmony.Patch 时就把数值写进 IL。
+        LoadSettings();
+
         _supplyTimer = TryField<GameState, float>("_supplyTripTimer", "发车计时器");
         _matsTimer = TryField<GameState, float>("_matsTripTimer", "建材计时器");
         _trips = TryField<GameState, List<GameState.SupplyTrip>>("_supplyTrips", "在途车列表");
@@ -65,7 +90,7 @@
         else
         {
             harmony.Patch(truckLoad, prefix: new HarmonyMethod(typeof(Patches), nameof(TruckLoadPrefix)));
-            Log.Write("patch ok: TruckLoad x2");
+            Log.Write($"patch ok: TruckLoad ({_truckLoads.Count} kinds, default {DefaultTruckLoad})");
         }
 
         // 3) DeliverLogistics：常量 24/140 → 96/560。
@@ -78,7 +103,7 @@
         {
             harmony.Patch(deliver,
                 transpiler: new HarmonyMethod(typeof(Patches), nameof(DeliverLogisticsTranspiler)));
-            Log.Write("patch ok: DeliverLogistics (24->96, 140->560)");
+            Log.Write($"patch ok: DeliverLogistics (24->{DeliverSmallLoad}, 140->{DeliverLargeLoad})");
         }
 
         // 4) 卸车车场景层：4.2 m/s → 12.6 m/s（3 倍）。
@@ -91,16 +116,17 @@
         {
             harmony.Patch(truckCtor,
                 transpiler: new HarmonyMethod(typeof(Patches), nameof(TruckSpeedTranspiler)));
-            Log.Write("patch ok: GateTruck3D speed 4.2->12.6");
+            Log.Write($"patch ok: GateTruck3D speed 4.2->{GateTruckSpeed}");
         }
 
         // 自检：确认 TruckLoad 补丁生效，落进日志。
         try
         {
-            // With the prefix active this returns 64, which meets the 48 threshold and logs
-            // "(ok)".
+            // With the prefix active this returns the configured Materials load (64 by default),
+            // so a match with that value logs "(ok)".
+            int expectedMat = LoadFor(LogisticsKind.Materials);
             int loadMat = LogisticsMeta.TruckLoad(LogisticsKind.Materials);
-            Log.Write($"selfcheck TruckLoad(Materials)={loadMat} {(loadMat >= 48 ? "(ok)" : "(patch not active!)")}");
+            Log.Write($"selfcheck TruckLoad(Materials)={loadMat} {(loadMat == expectedMat ? "(ok)" : "(patch not active!)")}");
         }
         catch (Exception ex)
         {
@@ -123,6 +149,150 @@
             Log.Write($"note: 字段 {typeof(T).Name}.{name}（{label}）取不到：{ex.GetType().Name}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the settings file next to the mod assembly. Each line is "key = value"; blank lines
+    /// and lines starting with # are ignored. A missing file is written out with the current
+    /// defaults. Unknown keys and values that do not parse or are not positive are logged and
+    /// leave that default in place. Any I/O failure keeps all defaults and never aborts Apply.
+    /// </summary>
+    private static void LoadSettings()
+    {
+        string path;
+        try
+        {
+            string? dir = Path.GetDirectoryName(typeof(Patches).Assembly.Location);
+            path = Path.Combine(string.IsNullOrEmpty(dir) ? "." : dir, SettingsFileName);
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"settings: 路径取不到，用默认值：{ex.GetType().Name}");
+            return;
+        }
+
+        if (!File.Exists(path))
+        {
+            try
+            {
+                File.WriteAllLines(path, DefaultSettingsLines());
+                Log.Write($"settings: 已写出默认设置 {path}");
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"settings: 默认设置写不出：{ex.GetType().Name}");
+            }
+            return;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"settings: 读不了 {path}：{ex.GetType().Name}");
+            return;
+        }
+
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+            {
+                Log.Write($"settings: 第 {n + 1} 行缺少 '='，忽略");
+                continue;
+            }
+
+            string key = line.Substring(0, eq).Trim();
+            string value = line.Substring(eq + 1).Trim();
+            if (!ApplySetting(key, value))
+                Log.Write($"settings: 第 {n + 1} 行 {key}={value} 无效，保留默认值");
+        }
+
+        Log.Write($"settings: 发车<={SupplyMaxSeconds}s/{MatsMaxSeconds}s, 在途<={TripMaxSeconds}s, " +
+                  $"交付 {DeliverSmallLoad}/{DeliverLargeLoad}, 车速 {GateTruckSpeed}");
+    }
+
+    /// <summary>
+    /// Stores one setting and returns false when the key is unknown or the value is rejected.
+    /// </summary>
+    private static bool ApplySetting(string key, string value)
+    {
+        const string loadPrefix = "load.";
+        if (key.StartsWith(loadPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            if (!TryPositiveInt(value, out int load))
+                return false;
+            string kindName = key.Substring(loadPrefix.Length);
+            if (kindName.Equals("default", StringComparison.OrdinalIgnoreCase))
+            {
+                DefaultTruckLoad = load;
+                return true;
+            }
+            if (!Enum.TryParse(kindName, true, out LogisticsKind kind) || !Enum.IsDefined(typeof(LogisticsKind), kind))
+                return false;
+            _truckLoads[kind] = load;
+            return true;
+        }
+
+        float f;
+        int i;
+        switch (key.ToLowerInvariant())
+        {
+            case "supply_max_seconds":
+                if (!TryPositiveFloat(value, out f)) return false;
+                SupplyMaxSeconds = f;
+                return true;
+            case "mats_max_seconds":
+                if (!TryPositiveFloat(value, out f)) return false;
+                MatsMaxSeconds = f;
+                return true;
+            case "trip_max_seconds":
+                if (!TryPositiveFloat(value, out f)) return false;
+                TripMaxSeconds = f;
+                return true;
+            case "deliver_small":
+                if (!TryPositiveInt(value, out i)) return false;
+                DeliverSmallLoad = i;
+                return true;
+            case "deliver_large":
+                if (!TryPositiveInt(value, out i)) return false;
+                DeliverLargeLoad = i;
+                return true;
+            case "gate_truck_speed":
+                if (!TryPositiveFloat(value, out f)) return false;
+                GateTruckSpeed = f;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool TryPositiveFloat(string value, out float result) =>
+        float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+        && result > 0f && !float.IsInfinity(result);
+
+    private static bool TryPositiveInt(string value, out int result) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0;
+
+    private static IEnumerable<string> DefaultSettingsLines()
+    {
+        yield return "# TurboLogistics 设置。每行 key = value，# 开头为注释；数值必须为正。";
+        yield return "supply_max_seconds = " + SupplyMaxSeconds.ToString(CultureInfo.InvariantCulture);
+        yield return "mats_max_seconds = " + MatsMaxSeconds.ToString(CultureInfo.InvariantCulture);
+        yield return "trip_max_seconds = " + TripMaxSeconds.ToString(CultureInfo.InvariantCulture);
+        yield return "deliver_small = " + DeliverSmallLoad.ToString(CultureInfo.InvariantCulture);
+        yield return "deliver_large = " + DeliverLargeLoad.ToString(CultureInfo.InvariantCulture);
+        yield return "gate_truck_speed = " + GateTruckSpeed.ToString(CultureInfo.InvariantCulture);
+        foreach (KeyValuePair<LogisticsKind, int> kv in _truckLoads)
+            yield return $"load.{kv.Key} = " + kv.Value.ToString(CultureInfo.InvariantCulture);
+        yield return "load.default = " + DefaultTruckLoad.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -162,23 +332,19 @@
     }
 
     /// <summary>
-    /// Returning false skips the original TruckLoad, so __result is the whole answer. For example,
-    /// Materials gives 64, and any kind not listed gives 24.
+    /// Returning false skips the original TruckLoad, so __result is the whole answer. With the
+    /// default settings Materials gives 64, and any kind without an entry gives 24.
     /// </summary>
     private static bool TruckLoadPrefix(LogisticsKind kind, ref int __result)
     {
-        __result = kind switch
-        {
-            LogisticsKind.Medical => 48,
-            LogisticsKind.Components => 28,
-            LogisticsKind.Materials => 64,
-            LogisticsKind.Rations => 44,
-            _ => 24
-        };
+        __result = LoadFor(kind);
         return false;
     }
 
-    // Ldc.I4.S 24 → Ldc.I4 96，Ldc.I4 140 → 560。
+    private static int LoadFor(LogisticsKind kind) =>
+        _truckLoads.TryGetValue(kind, out int load) ? load : DefaultTruckLoad;
+
+    // Ldc.I4.S 24 → Ldc.I4 DeliverSmallLoad（默认 96），Ldc.I4 140 → DeliverLargeLoad（默认 560）。
     private static IEnumerable<CodeInstruction> DeliverLogisticsTranspiler(IEnumerable<CodeInstruction> instructions)
     {
         foreach (CodeInstruction ci in instructions)
@@ -189,27 +355,27 @@
             {
                 // 把短形式改成 4 字节形式。
                 ci.opcode = OpCodes.Ldc_I4;
-                ci.operand = 96;
+                ci.operand = DeliverSmallLoad;
                 yield return ci;
                 continue;
             }
             else if (ci.opcode == OpCodes.Ldc_I4 && ci.operand is int i && i == 140)
             {
-                ci.operand = 560;
+                ci.operand = DeliverLargeLoad;
             }
             yield return ci;
         }
     }
 
-    // 速度常量 4.2 → 12.6。
+    // 速度常量 4.2 → GateTruckSpeed（默认 12.6）。
     private static IEnumerable<CodeInstruction> TruckSpeedTranspiler(IEnumerable<CodeInstruction> instructions)
     {
         foreach (CodeInstruction ci in instructions)
         {
             // A tolerance is used because this compares floats. Every 4.2 literal in the
-            // constructor becomes 12.6, which is three times as fast.
+            // constructor becomes GateTruckSpeed, by default 12.6, which is three times as fast.
             if (ci.opcode == OpCodes.Ldc_R4 && ci.operand is float f && Math.Abs(f - 4.2f) < 1e-3f)
-                ci.operand = 12.6f;
+                ci.operand = GateTruckSpeed;
             yield return ci;
         }
     }
